The weekly shipment editor tests repeat themselves. Each one spells out the same screen path, two of them carry the same long reflection line and the same casts on the screen, and the first works out today's weekday again for every assertion. The two shipping zones in the test data are also built by repeating the same initializer. A change to the path or the private field therefore has to be made in several places, and the checks are hard to see among the plumbing. State each of these once, and keep every existing check, expected text and zone order as it is.

The three tests share one starting point, the screen opened from the path "Shipping/Weekly Shipment", and each writes that path itself. The first and third tests hold the result as a plain Control, so they must cast it to AddWeeklyShipmentControl before they can call SaveInput. Both then repeat a line that looks up m_oWeeklyShipment by name with two binding flags, reads it from the screen and casts it to WeeklyShipment. That line is the longest in each test and says the least about what the test checks.

The cost appears when something moves. If the private field is renamed, GetField returns null and both tests fail with a NullReferenceException, so the same string has to be corrected twice. If the screen path changes, three strings have to follow. Nothing here is wrong today, but the file states single facts several times, and a maintainer can easily correct one copy and miss another.

I want one private method in ScreenTests that opens the editor and returns it already typed as AddWeeklyShipmentControl. That removes both casts at the SaveInput calls, because the variable has the right type from the start. Find still accepts the screen, since the object is the same Control the tests pass today and only its static type is narrower. The zone listing test gains a cast it did not have, but the other two tests already make that cast on the screen from the same path, so it asks nothing new of the screen.

A second method, WeeklyShipmentOf, holds the reflection. I pass it the editor and return the WeeklyShipment, so the field name and the flags stand in one place. I considered keeping only the FieldInfo in a static field, but each test would then still need GetValue and a cast, which is half of the noise I want to remove. Making the field reachable without reflection would mean changing the control itself for the sake of its tests, and that is a larger step than this tidying deserves.

The third repeated step is setting cbxSelectTrailer to index 1. The first test explains in a comment that index 1 means an existing trailer, while the refusal test uses the bare number with no explanation. A method named ChooseExistingTrailer gives both tests that meaning, and the explanation moves to its summary. I leave the chooser dialog code inside the first test, because only that test picks a truck and moving the code would hide the interesting part without removing a duplicate. The short comment that stays beside it says what the first control of the dialog lists.

The first test also reads DateTime.Today three times: for the name in the text box, for the name on the saved shipment and for LoadDay. I read the weekday once, before the screen opens, and build the expected name from it once. On a Monday the present lines compute "Monday Lakes" twice and compare LoadDay with 1. The new lines compute "Monday Lakes" once, use it in both name assertions, and still compare LoadDay with 1.

Reading the weekday once has a small effect around midnight. Suppose the text box check passes on a Sunday with "Sunday Lakes", and the date changes before the saved shipment is checked. The present lines then expect "Monday Lakes" and 1, although the screen was filled in on Sunday. The new lines keep expecting "Sunday Lakes" and 0, which probably matches what the editor took when it was filled in. This does not remove the dependence on the clock: if midnight falls between reading the weekday and the editor reading its own date, the test can still fail. Removing that risk would need a clock the test controls, and I do not attempt it here.

In ScreenData, GetShippingZones repeats the initializer for North and Lakes, with only the name differing. A private static NewShippingZone takes the name and assigns a new Guid, so the list reads as the two names in their order. The comment above it stays true, because every call to GetShippingZones still creates both zones afresh with new IDs. Other test classes derive from ScreenData, and a private helper leaves the overridden method they inherit unchanged for them. I leave GetShippingMethods alone because it builds a single method.

Both classes are partial, so a private name added here shares its scope with the other parts. I choose names that mention the weekly shipment, the shipping zone or the existing trailer to make a clash unlikely, but whether another part already uses one of them still has to be checked by compiling the test project. The helpers in ScreenTests are instance methods, because opening the screen needs m_oWindow and Find may be an instance method too.

No new test is needed, since the three tests are themselves the check on this work. The first must still see the name, the load day, the truck T-48 and the capacity 42000. The second must still list North and then Lakes. The third must still get false from SaveInput, the same message with its present spelling, and a null TruckObj. Starting saved as true remains important there, so that line and its comment stay as they are.

@@ -22,7 +22,12 @@
         {
             // Zones come back as North then Lakes, with new IDs on every call, so tests refer to
             // them by position or by name.
-            return new ShippingZoneList { new ShippingZone { ShippingZoneID = Guid.NewGuid(), Name = "North" }, new ShippingZone { ShippingZoneID = Guid.NewGuid(), Name = "Lakes" } };
+            return new ShippingZoneList { NewShippingZone("North"), NewShippingZone("Lakes") };
+        }
+
+        private static ShippingZone NewShippingZone(string name)
+        {
+            return new ShippingZone { ShippingZoneID = Guid.NewGuid(), Name = name };
         }
 
         public override ShippingMethodList GetShippingMethods()
@@ -34,22 +39,45 @@
     /// <summary>Shipping's weekly shipment editor (AddWeeklyShipmentControl over WeeklyShipmentDetails and ShipmentTrailer).</summary>
     public partial class ScreenTests
     {
+        /// <summary>Opens the weekly shipment editor in the window.</summary>
+        private AddWeeklyShipmentControl OpenWeeklyShipment()
+        {
+            return (AddWeeklyShipmentControl)m_oWindow.OpenScreen("Shipping/Weekly Shipment");
+        }
+
+        /// <summary>
+        /// Sets the trailer combo box to index 1, an existing trailer, which must then be picked
+        /// in the chooser dialog.
+        /// </summary>
+        private void ChooseExistingTrailer(AddWeeklyShipmentControl screen)
+        {
+            Find<ComboBox>(screen, "cbxSelectTrailer").SelectedIndex = 1;
+        }
+
+        /// <summary>Reads the shipment the editor holds in its private field.</summary>
+        private WeeklyShipment WeeklyShipmentOf(AddWeeklyShipmentControl screen)
+        {
+            FieldInfo field = typeof(AddWeeklyShipmentControl).GetField("m_oWeeklyShipment", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (WeeklyShipment)field.GetValue(screen);
+        }
+
         [Fact]
         public void TheWeeklyShipmentIsNamedAfterItsLoadDayAndZoneAndTakesTheTrailerPicked()
         {
             // The only truck the trailer chooser lists; its capacity of 42000 becomes the
             // shipment's trailer capacity.
             m_oData.Trucks.Add(new Truck { ID = 1, Name = "T-48", Type = "Flatbed", Capacity = 42000, BranchID = 5, BranchName = "South" });
-            Control screen = m_oWindow.OpenScreen("Shipping/Weekly Shipment");
+            DayOfWeek today = DateTime.Today.DayOfWeek;
+            // Today's weekday followed by the zone, for example "Monday Lakes" on a Monday.
+            string expectedName = today + " Lakes";
+            AddWeeklyShipmentControl screen = OpenWeeklyShipment();
 
-            // Index 1 is Lakes, so the name becomes today's weekday followed by the zone, for
-            // example "Monday Lakes" on a Monday.
+            // Index 1 is Lakes.
             Find<ComboBox>(screen, "cbxShippingZones").SelectedIndex = 1;
-            Assert.Equal(DateTime.Today.DayOfWeek + " Lakes", Find<TextBox>(screen, "txtShipmentName").Text);
+            Assert.Equal(expectedName, Find<TextBox>(screen, "txtShipmentName").Text);
             Find<TabControl>(screen, "tabShipment").SelectedIndex = 1;
-            // Index 1 of the trailer combo box chooses an existing trailer, which must then be
-            // picked in the chooser dialog whose first control lists the trucks.
-            Find<ComboBox>(screen, "cbxSelectTrailer").SelectedIndex = 1;
+            ChooseExistingTrailer(screen);
+            // The first control of the chooser dialog lists the trucks.
             MessageBoxCloser.Answer(() => Find<Button>(screen, "btnChooseTrailer").PerformClick(), dialog =>
             {
                 ((ListView)dialog.Controls[0]).Items[0].Selected = true;
@@ -57,11 +85,11 @@
             });
             Assert.Equal("T-48", Find<TextBox>(screen, "txtTrailerName").Text);
 
-            Assert.True(((AddWeeklyShipmentControl)screen).SaveInput());
-            WeeklyShipment shipment = (WeeklyShipment)typeof(AddWeeklyShipmentControl).GetField("m_oWeeklyShipment", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
-            Assert.Equal(DateTime.Today.DayOfWeek + " Lakes", shipment.Name);
+            Assert.True(screen.SaveInput());
+            WeeklyShipment shipment = WeeklyShipmentOf(screen);
+            Assert.Equal(expectedName, shipment.Name);
             // LoadDay holds the DayOfWeek number, from Sunday as 0 through Saturday as 6.
-            Assert.Equal((int)DateTime.Today.DayOfWeek, shipment.LoadDay);
+            Assert.Equal((int)today, shipment.LoadDay);
             Assert.Equal("T-48", shipment.TruckObj.Name);
             Assert.Equal(42000, shipment.TrailerCapacity);
         }
@@ -69,7 +97,7 @@
         [Fact]
         public void TheWeeklyShipmentListsItsShippingZonesByName()
         {
-            ComboBox zones = Find<ComboBox>(m_oWindow.OpenScreen("Shipping/Weekly Shipment"), "cbxShippingZones");
+            ComboBox zones = Find<ComboBox>(OpenWeeklyShipment(), "cbxShippingZones");
             // The names keep the order in which they were returned; they are not sorted.
             Assert.Equal(new[] { "North", "Lakes" }, zones.Items.Cast<object>().Select(zones.GetItemText));
         }
@@ -77,19 +105,18 @@
         [Fact]
         public void TheWeeklyShipmentIsNotSavedWhileAnExistingTrailerIsChosenButNonePicked()
         {
-            Control screen = m_oWindow.OpenScreen("Shipping/Weekly Shipment");
-            Find<ComboBox>(screen, "cbxSelectTrailer").SelectedIndex = 1;
+            AddWeeklyShipmentControl screen = OpenWeeklyShipment();
+            ChooseExistingTrailer(screen);
 
             bool saved = true;
             // Run returns the message shown while SaveInput runs. saved starts true, so the
             // assertion below proves that SaveInput returned false.
-            string said = MessageBoxCloser.Run(() => saved = ((AddWeeklyShipmentControl)screen).SaveInput());
+            string said = MessageBoxCloser.Run(() => saved = screen.SaveInput());
 
             Assert.False(saved);
             Assert.Equal("Please select an exisiting truck to continue...", said);
-            WeeklyShipment shipment = (WeeklyShipment)typeof(AddWeeklyShipmentControl).GetField("m_oWeeklyShipment", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
             // The refused save leaves no truck on the shipment.
-            Assert.Null(shipment.TruckObj);
+            Assert.Null(WeeklyShipmentOf(screen).TruckObj);
         }
     }
 }
